The downward element search promises breadth-first order by its name, FindChildsBFS, but it goes deep into the last child first. As a result, FindChildDown can return a deeply nested element from the last branch when an element of the same name sits much nearer the start, and FindChildsDown lists its results in an unexpected order. Both should go level by level, with siblings in logical child order, so that the nearest match wins. The set of elements found, the lazy evaluation, the empty result for a null start and the order Traverse gives its own callers should stay as they are.

FindChildsBFS hands the logical tree to Traverse, and Traverse takes its items off a stack. As the comment there says, each node is yielded before its children and the selector's last child is visited first. That is a depth-first walk running from the last sibling to the first, the opposite of what the BFS in the method name tells a caller. The cause is purely the container holding the pending items; which elements get reached is fine.

The order matters because FindChildDown takes the first element whose Name matches. Names in WPF are only unique within a name scope, so a logical tree holding several user controls can easily contain the same name twice. Today the winner is whichever match the walk reaches first, which favours later branches however deep they go. FindChildsDown filters the same sequence by type, so anyone taking its first item has the same problem.

Take a root panel with children A and B, where A holds a1 and B holds b1. The present lines yield root, B, b1, A, a1. With a queue the sequence becomes root, A, B, a1, b1. If A and b1 are both text boxes named "Editor", FindChildDown<TextBox>("Editor") on the root gives b1 today and A afterwards, which is the nearer one.

The smallest fix would be to swap the stack in Traverse for a queue, but I don't want that. Traverse is public and generic, its name promises no particular order, and other code may probably depend on the one it has. I know that CellPopUpControlBehavior calls WalkDown on this class with a callback; whether WalkDown rests on Traverse still has to be checked, and leaving Traverse's code untouched keeps that question harmless. So FindChildsBFS gets its own queue, and Traverse only gains a comment saying that it is depth-first and where the level order lives.

A second reason not to reuse the selector with a queue is how it treats children. It returns an element's children as one enumerable node and expands that node at a later step. On a stack the later step comes immediately. On a queue, the children enumerable would be waiting while the rest of the level is yielded, and a caller altering a panel between two items could probably invalidate it. The new loop therefore reads an element's children into the queue in one go, as soon as the caller asks for the item after that element, so no child enumerator stays open across a yield.

The other selector rules carry over. An object that is itself enumerable is expanded through its own items, an element that is not enumerable is expanded through LogicalTreeHelper.GetChildren, and anything else has no children. OfType<object> still drops null entries, and only DependencyObject items are yielded. A plain collection appearing as a logical child is never yielded, but it takes a turn in the queue, so its items come one step later than its siblings. I accept that and say so in a comment. A null start still gives an empty sequence, now through yield break, and the method is still lazy because it is an iterator.

One consequence deserves attention in FindChildDown. It picks by name first and casts to T afterwards, and I keep that rule. If A were a Border named "Editor" and b1 a TextBox with the same name, the TextBox lookup finds b1 today and would give null once A comes first. That follows from the nearest name winning, and its comment now spells it out. Matching on type as well would be a separate change of contract.

A test should build the small root, A, B, a1, b1 tree on an STA thread and assert the exact sequence from FindChildsBFS, then the duplicate-name lookup, then a null start. It should also call Traverse directly with a simple child selector and pin its last-child-first order, so that nobody later merges the two walks by accident.

@@ -2,8 +2,9 @@
  * Extension methods that walk WPF element trees to find ancestors or descendants by type, by name
  * or by a property value. Upward searches step through FindDependencyParent, which takes the
  * logical parent and falls back to the visual parent; FindAnyOfAttachedPropertyOwnerUp follows
- * visual parents only. Downward searches run over FindChildsBFS, which feeds the logical tree into
- * the stack-based Traverse, and they are evaluated lazily.
+ * visual parents only. Downward searches run over FindChildsBFS, which walks the logical tree level
+ * by level, and they are evaluated lazily. Traverse is a separate, stack-based depth-first walk
+ * over any kind of item.
  */
 using System;
 using System.Collections;
@@ -90,14 +91,16 @@
         public static T FindChildDown<T>(this DependencyObject control, string name) where T : DependencyObject
         {
             var childs = control.FindChildsBFS();
-            // The starting control itself is included; the first element in traversal order with
-            // this Name is returned, or null if there is none or it is not a T.
+            // The starting control itself is included; the element with this Name nearest to it is
+            // returned, and on the same level the one that comes first. The result is null if there
+            // is none or if that nearest element is not a T.
             return childs.Where(c => (c as FrameworkElement)?.Name == name).FirstOrDefault() as T;
         }
 
         public static IEnumerable<T> FindChildsDown<T>(this DependencyObject control) where T : DependencyObject
         {
             var childs = control.FindChildsBFS();
+            // Nearer levels come first, and the starting control itself is included if it is a T.
             return childs.OfType<T>();
         }
 
@@ -109,21 +112,37 @@
         public static IEnumerable<DependencyObject> FindChildsBFS(this DependencyObject dependencyObject)
         {
             // A null start gives an empty sequence.
-            return dependencyObject?.Traverse<object>(o =>
+            if (dependencyObject == null)
+                yield break;
+
+            // Items leave the queue in the order they entered it, so a whole level is yielded
+            // before the next one and siblings keep their logical order.
+            var queue = new Queue<object>();
+            queue.Enqueue(dependencyObject);
+            while (queue.Count > 0)
             {
-                var collection = o as IEnumerable;
-                var element = o as DependencyObject;
-                if (collection == null && element == null)
-                    return Enumerable.Empty<object>();
-                // An element's children come back as one enumerable node, which the next step
-                // expands into the children themselves; OfType<DependencyObject> then drops those
-                // intermediate nodes.
-                return collection == null ? Enumerable.Repeat(System.Windows.LogicalTreeHelper.GetChildren(element), 1).OfType<object>() : collection.OfType<object>();
-            }).OfType<DependencyObject>() ?? Enumerable.Empty<DependencyObject>();
+                var next = queue.Dequeue();
+                var element = next as DependencyObject;
+                if (element != null)
+                    yield return element;
+
+                // A plain collection among the logical children is not yielded itself, but its
+                // items are queued like children and so count as one level further down.
+                var children = next as IEnumerable;
+                if (children == null && element != null)
+                    children = System.Windows.LogicalTreeHelper.GetChildren(element);
+                if (children == null)
+                    continue;
+
+                // The children are read in one go, so no enumerator stays open across a yield.
+                foreach (var child in children.OfType<object>())
+                    queue.Enqueue(child);
+            }
         }
 
         public static IEnumerable<T> Traverse<T>(this T item, Func<T, IEnumerable<T>> childSelector)
         {
+            // This walk is depth-first; FindChildsBFS has its own queue for level order.
             // Items come off a stack, so each node is yielded before its children and the
             // selector's last child is visited first; the selector runs only as items are pulled.
             var stack = new Stack<T>();
